Each sealed part of a vehicle (Bau, Cabine, Carreta) has its own release command on the tracking service client. A program that only learns at run time which part to release must therefore write its own branching, once for blocking calls and again for asynchronous ones. We want to pass the part as an argument, in both styles, and have the matching existing command sent. A choice that is unset or unknown must be refused with an error before anything is sent, since the command acts on a real vehicle. The existing commands must keep working exactly as they do.

The client has three separate release commands, DeslacrarBau, DeslacrarCabine and DeslacrarCarreta, each in the same shape: a blocking method plus two asynchronous overloads, with a Completed event of its own. What it lacks is a way to say which of the three is wanted as a value. The choice lives only in the method name, so it has to be fixed when the calling code is written.

That is awkward as soon as the choice is data, for instance an operator picking a compartment on a screen. The caller then has to translate the selection into one of three method names, and repeat the translation if it uses both the blocking and the asynchronous style. Such a translation is easy to get subtly wrong, and here the result of a mistake is the wrong seal being released on a vehicle. The mapping belongs next to the commands it chooses between.

I add an enum, CompartimentoLacrado, with Bau, Cabine and Carreta, and two methods that take it: DeslacrarCompartimento and DeslacrarCompartimentoAsync. Both simply call the existing command. An alternative is to turn the enum into an operation name and hand that to Invoke or InvokeAsync directly, but that duplicates the argument array and, on the asynchronous side, the handling of the stored callback delegate. Delegating keeps each command's request in one place. The new methods carry no SOAP attributes, because they are not operations of the service; what goes over the wire is still the chosen command's own wrapper element, such as the one that takes the name DeslacrarBau.

I also consider letting one call release several compartments through combined flags. I decide against it. If the second of three requests fails, the first seal is already released, and the caller needs a way to learn which answers arrived before the exception. One compartment per call avoids that: there is one request, and either one string or one exception.

The enum values start at 1 on purpose. A C# enum variable that nobody assigns holds 0, and if Bau were 0, a forgotten assignment would quietly release it. With Bau as 1, the value 0 matches nothing and ends in an ArgumentOutOfRangeException naming compartimento. The same happens for a number cast from outside the range, such as 7. This needs the System namespace, which the file does not import yet.

Two inputs show the difference. For a selection of Cabine, the present client offers no member that accepts the selection, so the caller must branch to DeslacrarCabine itself; with the new method, passing CompartimentoLacrado.Cabine calls DeslacrarCabine with the same user name, password and vehicle id and returns its string. For default(CompartimentoLacrado), which is 0, the blocking method throws before any command is called. The asynchronous one throws on the calling thread too, so no request starts and no Completed event is raised for it.

On the asynchronous side I add no new event. A call for Carreta goes through DeslacrarCarretaAsync and therefore reports through DeslacrarCarretaCompleted, so a caller that may choose any compartment subscribes to all three events. A common event would need its own arguments type and would report each outcome twice for anyone already listening. I offer only the form that takes userState; a caller with no state passes null. The base class refuses a userState that is still pending on the same instance, so overlapping calls for different compartments still need distinct objects, and the summary says so.

Tests can use a subclass or a local stub endpoint to pin down which operation goes out for each of the three values, in both styles, and that the three arguments arrive in the order Usuario, Senha, idVeiculo. They should also check that 0 and an out-of-range number throw with nothing sent, and that userState comes back in the matching event. The comment at the top of the file gains a sentence about the new choice. The existing commands are only called, not altered, so their current callers are unaffected.

@@ -5,9 +5,11 @@
  * value. Each also has two asynchronous overloads that pass the same argument array to
  * InvokeAsync. That asynchronous path stores one callback delegate per command on the instance,
  * created on first use; it turns the base class's completion arguments into command-specific
- * arguments and raises the matching Completed event. Completion events for many other service
- * operations are also declared in this part of the class.
+ * arguments and raises the matching Completed event. Three of the commands release a seal, and
+ * DeslacrarCompartimento chooses among them from an enum value. Completion events for many other
+ * service operations are also declared in this part of the class.
  */
+using System;
 using System.Threading;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -16,6 +18,17 @@
 
 namespace Repositorio.Services.MiveVo.WS.OmnilinkV2
 {
+    /// <summary>
+    /// Compartment whose seal is to be released. Values start at 1, so an unassigned variable
+    /// matches no compartment and is refused.
+    /// </summary>
+    public enum CompartimentoLacrado
+    {
+        Bau = 1,
+        Cabine = 2,
+        Carreta = 3
+    }
+
     public partial class IASWS : SoapHttpClientProtocol
     {
         /// <summary>
@@ -385,6 +398,41 @@
 
         #endregion
 
+        #region DeslacrarCompartimento
+
+        /// <summary>
+        /// Sends the release command that matches the compartment and returns its answer. This is
+        /// not a service operation itself, so it carries no SOAP attributes.
+        /// </summary>
+        public string DeslacrarCompartimento(string Usuario, string Senha, string idVeiculo, CompartimentoLacrado compartimento)
+        {
+            if (compartimento == CompartimentoLacrado.Bau)
+                return DeslacrarBau(Usuario, Senha, idVeiculo);
+            if (compartimento == CompartimentoLacrado.Cabine)
+                return DeslacrarCabine(Usuario, Senha, idVeiculo);
+            if (compartimento == CompartimentoLacrado.Carreta)
+                return DeslacrarCarreta(Usuario, Senha, idVeiculo);
+            throw new ArgumentOutOfRangeException("compartimento");
+        }
+
+        /// <summary>
+        /// The outcome arrives through the Completed event of the chosen command. Overlapping calls
+        /// need distinct userState objects, even for different compartments.
+        /// </summary>
+        public void DeslacrarCompartimentoAsync(string Usuario, string Senha, string idVeiculo, CompartimentoLacrado compartimento, object userState)
+        {
+            if (compartimento == CompartimentoLacrado.Bau)
+                DeslacrarBauAsync(Usuario, Senha, idVeiculo, userState);
+            else if (compartimento == CompartimentoLacrado.Cabine)
+                DeslacrarCabineAsync(Usuario, Senha, idVeiculo, userState);
+            else if (compartimento == CompartimentoLacrado.Carreta)
+                DeslacrarCarretaAsync(Usuario, Senha, idVeiculo, userState);
+            else
+                throw new ArgumentOutOfRangeException("compartimento");
+        }
+
+        #endregion
+
         #region DeslacrarBau
 
         /// <summary>
